The guild screen spells out the same work twice when it handles a fetched guild: filling the info windows repeats what a refresh already does, and the join-rejected message sits in two identical error branches. Keep each in one place, so they cannot drift apart, with unchanged behaviour.

ResponseGetGuild finishes with its own null check, stores the record in GuildData and hands it to guildSelectedInfoWindow and then guildMembershipInfoWindow. RefreshGuildInfo, right below it, is documented as pushing new data into those same two windows and ignoring null. Anyone adding a step to how a guild record reaches the windows has to remember both spots. The failure handling has a similar flaw: the switch on eGuildError has a case for eGuildError_JoinedGuildUnitMember and a default, and both call SetText with the same OK state and the same GUILD_JOIN_REJECT text. It looks like a distinction but makes none.

For the windows, I let ResponseGetGuild end by calling RefreshGuildInfo instead of introducing a third method for the two to share. The dependency goes the right way, because refreshing leaves view selection, visibility and the camera alone, while opening the screen needs the refresh as its final step. The comment on RefreshGuildInfo gains a line saying so, since changing it now affects opening too. For the message, stacking the case label onto the default would still leave a switch with a single outcome, so a plain SetText inside the Common.IsValid check says it better.

Null matters here, because the membership window calls ResponseGetGuild(null). Today the check skips the whole block, so GuildData and both windows keep what they have; afterwards null goes into RefreshGuildInfo, which changes nothing for it. With a real guild, the record is stored and both windows receive it, as now. I still have to check that RefreshGuildInfo assigns GuildData first and fills the windows in the same order. On the error side, a valid result equal to eGuildError_JoinedGuildUnitMember shows GUILD_JOIN_REJECT today, and so does any other valid result; both still do, and a result that fails Common.IsValid still shows nothing from this block.

A test should pin down that ResponseGetGuild(null) leaves an existing GuildData in place, that a non-null guild reaches both windows once, and that two different valid error results give the same message.

@@ -132,20 +132,13 @@
 			EodStateManager.Get.SetHideVisibleOldState(EodStateManager.Get.GetOneTimeOldState(), false);
 		}
 		
-		if(guildData != null)
-		{
-			GuildData = guildData;
-			
-			
-			guildSelectedInfoWindow.SetEodUIGuildSelectedInfoWindow(this, guildData);
-			guildMembershipInfoWindow.SetEodUIGuildMembershipInfoWindow(this, guildData);
-
-		}
+		RefreshGuildInfo(guildData);
 	}
 
 	/// <summary>
 	/// Pushes new data into the two info windows without touching view selection, visibility or the
 	/// camera; a null argument changes nothing.
+	/// Also the last step of ResponseGetGuild.
 	/// </summary>
 	public void RefreshGuildInfo(Guild guildData)
 	{
@@ -471,19 +464,7 @@
 
 					if(Common.IsValid(result))
 					{
-						switch((eGuildError)result)
-						{
-							case eGuildError.eGuildError_JoinedGuildUnitMember:
-								{
-									EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eTextCommon.GUILD_JOIN_REJECT));
-								}
-								break;
-							default:
-								{
-									EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eTextCommon.GUILD_JOIN_REJECT));
-								}
-								break;
-						}
+						EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eTextCommon.GUILD_JOIN_REJECT));
 					}
 				}
 				break;
